Numeric questions with fractional bounds lose them. A question limited to 2.5 through 7.5 gets a picker running from 0 to 99, and even a maximum written as "100.0" turns into 99. A participant can then enter answers far outside the intended range. Fractional bounds, written with a decimal point, should narrow the picker to the matching whole numbers, taking into account whether the question shows decimals. The configuration should also expose the exact bounds and tell whether a given number lies within them. Integer, unreadable or contradictory bounds should give the same picker range as today.

FromQuestion starts from the texts "0" and "99" and replaces each one only when int.TryParse accepts the question's own bound. Anything with a decimal point fails that test, so the default stays in place without any sign that a bound was given. The comment above the method says as much about "2.5", so the behaviour is known, but it is a poor fit for a configuration that also carries a decimal digit count.

Take a question with bounds "2.5" and "7.5" and one decimal. At present both parses fail and the constructor receives "0" and "99", so MinValue is 0 and MaxValue is 99. A question with a maximum of "100.0" fares no better: the author means 100, and the picker stops at 99. In the first case the range is far too wide, in the second it is one short of a legitimate answer.

MinValue and MaxValue are int properties, and the digit picker service does integer work with them, for instance subtracting a minimum from InitialValue to find an index. Turning them into doubles would break that, so they stay integers. What I need is a sensible whole number for each bound, plus a separate place to keep the precise figure.

Which whole number is sensible depends on the decimals. When the picker shows decimals, the integer bounds describe the whole-number part only, and the fraction comes from the other wheels. A minimum of 2.5 must then leave 2 selectable, or 2.5 itself could not be entered. So with decimals I take the whole part of each bound, and "2.5" and "7.5" give 2 and 7. Without decimals the bounds are the answers themselves, so I round inward: the minimum goes up to 3 and the maximum goes down to 7.

For negative bounds with decimals, the cast to int drops the fraction towards zero, so -2.5 becomes -2. That is what I want if the wheels show -2 followed by a 5, which is probably how the number is put together, though the control service should be checked on that. Math.Floor would give -3 there and offer a whole part that no acceptable answer uses. A minimum of -0.5 becomes plain 0, and an int cannot carry the sign of a negative zero; I accept that, since today's default minimum is 0 as well.

With decimals the whole range is still slightly loose: 2 through 7 lets someone dial 2.1 or 7.9. Integer bounds cannot express the difference, so the configuration gets LowerLimit and UpperLimit as doubles and a method, IsWithinLimits, that compares a number against both, ends included. For the example it accepts 2.5 and 7.5 and refuses 2.1. Nothing calls it yet, and I do not want the configuration to start rejecting saved answers on its own; that decision belongs to whoever validates the answer.

The constructor takes the limits as two optional arguments at the very end, null by default, and falls back to MinValue and MaxValue. The duration picker and the numeric picker service both build configurations with positional arguments, so the new ones have to come after forceCharacteristicSizing to leave those calls alone. Their limits then simply equal their integer range, which is the truth for them.

Parsing needs some care. I keep int.TryParse as the first attempt, exactly as now, so every bound that is accepted today gives the same number. Only when it fails do I try a double, with the invariant culture, because a bound in a study definition should not change meaning with the device language, and the constructor already reads saved numbers that way. The accepted styles are the integer ones plus a decimal point, so group separators and exponents remain unreadable and still lead to the default. A value outside the int range, or one that is not a number at all, also falls back, which keeps the casts safe.

Rounding inward can leave nothing. Bounds of "2.4" and "2.6" on a question without decimals would give a minimum of 3 and a maximum of 2, and an inverted range would probably upset the code that builds the digit lists. The same happens when a fractional minimum lies above the default maximum, or when the two bounds are swapped. In all these cases I read both bounds again as integers only, which is the rule in force today. For "2.4" and "2.6" that yields 0 and 99 as before, and an inverted pair of integers such as 10 and 5 comes out as 10 and 5, also as before.

The limits are read again together with the whole numbers in that branch, so they never contradict MinValue and MaxValue. I considered throwing for an impossible pair instead, but a questionnaire that opens today should not stop opening because its bounds are odd.

Two consequences follow from the narrower range. No initial value is passed, so the picker starts at the new minimum, 2 rather than 0 in the decimal example, and that may lie just below the exact limit. An unreadable saved answer falls back to the minValue text, which is now "2" there too. Both seem right to me, since the old starting point had nothing to do with the question. The comment on FromQuestion and the summary at the top of the file have to describe the new rule.

Tests should pin the pair "2.5" and "7.5" with one decimal to 2, 7 and limits of 2.5 and 7.5, and without decimals to 3 and 7. A maximum of "100.0" should give 100. Integer bounds, blank bounds, "1e3" and the pair "2.4" and "2.6" without decimals should give today's range. I would run one fractional case under a culture with a decimal comma, and check IsWithinLimits at both ends and just outside them. One last case should build a configuration without limits and find them equal to its integer bounds.

@@ -1,9 +1,10 @@
 /*
- * Holds numeric picker settings: integer bounds, decimal digit count, suffix and any saved number.
- * FromQuestion keeps question bounds only when they parse as integers and passes the decimal count
+ * Holds numeric picker settings: integer bounds, exact limits, decimal digit count, suffix and any
+ * saved number. FromQuestion fits fractional bounds to whole numbers and passes the decimal count
  * and suffix on. The constructor parses again with fallbacks and derives the starting value and
  * the width of the whole-number part. It reads the saved answer with the invariant culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,14 @@
         public int MantissaDigits { get; }
         public int MinValue { get; }
         public int MaxValue { get; }
+        /// <summary>
+        /// The exact smallest acceptable number; unlike MinValue it may be fractional.
+        /// </summary>
+        public double LowerLimit { get; }
+        /// <summary>
+        /// The exact largest acceptable number; unlike MaxValue it may be fractional.
+        /// </summary>
+        public double UpperLimit { get; }
         public int InitialValue { get; }
         public string Suffix { get; }
         public bool IsRequired { get; }
@@ -38,7 +47,9 @@
             string currentSelectedNumber = null,
             string suffix = "",
             int? characteristicDigitOverride = null,
-            bool forceCharacteristicSizing = false)
+            bool forceCharacteristicSizing = false,
+            double? lowerLimit = null,
+            double? upperLimit = null)
         {
             MinValue = ParseInt(minValue, "0");
             MaxValue = ParseInt(maxValue, "99");
@@ -56,6 +67,9 @@
             CurrentSelectedNumber = string.IsNullOrWhiteSpace(currentSelectedNumber) || currentSelectedNumber == NumericPickerConfiguration.EmptyValue ? (double?)null : ParseDouble(currentSelectedNumber, minValue);
             Suffix = string.IsNullOrEmpty(suffix) ? "" : suffix;
             ForceCharacteristicSizing = forceCharacteristicSizing;
+            // Without exact limits the integer bounds are the limits.
+            LowerLimit = lowerLimit ?? MinValue;
+            UpperLimit = upperLimit ?? MaxValue;
         }
 
         /// <summary>
@@ -83,27 +97,30 @@
         }
 
         /// <summary>
-        /// Non-integer question bounds such as "2.5" become 0 and 99 before the constructor sees
-        /// them; no initial value is passed, so the picker starts at the minimum.
+        /// Fractional question bounds such as "2.5" are kept as exact limits and fitted to whole
+        /// numbers for the picker; unreadable bounds become 0 and 99. No initial value is passed,
+        /// so the picker starts at the minimum.
         /// </summary>
         public static NumericPickerConfiguration FromQuestion(Question question, List<Answer> answers)
         {
-            string minValue = "0";
-            string maxValue = "99";
-            if (int.TryParse(question.MinValue, out int i))
-            {
-                minValue = i.ToString();
-            }
-
-            if (int.TryParse(question.MaxValue, out int j))
-            {
-                maxValue = j.ToString();
-            }
-
             string mantissaDigits = "0";
             if (question.DecimalValue.HasValue)
             {
                 mantissaDigits = question.DecimalValue.ToString();
+            }
+
+            bool hasDecimals = int.TryParse(mantissaDigits, out int digits) && digits > 0;
+            double lowerLimit = ParseLimit(question.MinValue, 0, true);
+            double upperLimit = ParseLimit(question.MaxValue, 99, true);
+            int minValue = ToWholeNumber(lowerLimit, hasDecimals, true);
+            int maxValue = ToWholeNumber(upperLimit, hasDecimals, false);
+            if (lowerLimit > upperLimit || minValue > maxValue)
+            {
+                // Nothing fits between the bounds, so only integer bounds are honoured.
+                lowerLimit = ParseLimit(question.MinValue, 0, false);
+                upperLimit = ParseLimit(question.MaxValue, 99, false);
+                minValue = (int)lowerLimit;
+                maxValue = (int)upperLimit;
             }
 
             string suffix = "";
@@ -115,7 +132,48 @@
             var currentAnswer = answers.SingleOrDefault(a => a.QuestionId == question.Id)?.FreeTextAnswer;
 
             return new NumericPickerConfiguration(
-                minValue, maxValue, null, mantissaDigits, question.IsRequired, currentAnswer, suffix);
+                minValue.ToString(), maxValue.ToString(), null, mantissaDigits, question.IsRequired, currentAnswer, suffix,
+                lowerLimit: lowerLimit, upperLimit: upperLimit);
+        }
+
+        /// <summary>
+        /// Tells whether a number lies between the exact limits, both ends included.
+        /// </summary>
+        public bool IsWithinLimits(double number)
+        {
+            return number >= LowerLimit && number <= UpperLimit;
+        }
+
+        private static double ParseLimit(string value, int defaultValue, bool allowFraction)
+        {
+            if (int.TryParse(value, out int whole))
+            {
+                return whole;
+            }
+
+            // The range check keeps the later conversion to int safe.
+            if (allowFraction
+                && double.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number)
+                && number > int.MinValue && number < int.MaxValue)
+            {
+                return number;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// With decimals the whole part is enough, as the fraction is picked separately; without
+        /// them the limit is rounded inwards.
+        /// </summary>
+        private static int ToWholeNumber(double limit, bool hasDecimals, bool isMinimum)
+        {
+            if (hasDecimals)
+            {
+                return (int)limit;
+            }
+
+            return (int)(isMinimum ? Math.Ceiling(limit) : Math.Floor(limit));
         }
     }
 }
